When two or more scenario missions have goals in the same nation, the data manager remembers only the last of them. The earlier ones are overwritten while the data loads, so nothing that asks about the nation can find out they exist. Callers should be able to get every scenario mission of a nation, in mission table order, and to find the troops position each mission aims at. A nation without missions should give an empty list, and an unknown mission should give 0. The existing single-mission lookup must keep returning what it returns today.

The loss happens in the loop of `Init_ScenarioMissionDic`. Once a row reaches the storing step, its nation has been read from the `TPOS_NAT` column for `tTroopsTID`, and its key has been parsed into `tQuestID`. The pair then goes into `m_DicScenarioMission`, which maps one long to one long. If the nation is already a key, the new quest ID is written over the old one. The comment above that branch says so plainly: the later row in key order replaces the earlier one.

That makes the dictionary a fair answer to "give me a mission for this nation" and a wrong one to "which missions does this nation have". `GetQuestIDInNation` can only return what survived. Nothing tells the caller that other missions were dropped, and the summary on the getter mentions only the ambiguity of a 0 result, not the overwritten missions.

Take two rows with made-up keys 301 and 305, aimed at troops positions 4231 and 4235, both in nation 12. Under the present lines, row 301 stores 12 to 301, and row 305 then replaces it. `GetQuestIDInNation(12)` returns 305, and mission 301 cannot be reached through this lookup. The position is lost as well: 4231 and 4235 are used to find the nation and are then forgotten for both missions.

With the new lines, the same two rows leave `GetQuestIDInNation(12)` at 305, while `GetQuestIDListInNation(12)` gives 301 followed by 305. `GetTroopsTIDInQuest(301)` gives 4231 and `GetTroopsTIDInQuest(305)` gives 4235. A caller can therefore go through the missions of a nation and know where each one leads, without reading the goal tables again.

I keep the single-value dictionary and its getter. At least one screen already assigns the result of `GetQuestIDInNation` straight to a long, so changing its return type would break that code. Changing which mission it picks would also quietly alter what the player sees. The last-row rule may or may not be the one a designer would choose, but it is today's behaviour and nothing in this need asks for a different one.

One tempting alternative is to drop `m_DicScenarioMission` and have the old getter take the last element of the new list. That saves a field, but the two agree only as long as each quest key is read once. If a key came round again after another mission, today's dictionary would move back to it, while a list without repeats would not. Keeping the original store means the old getter needs no such assumption, at the cost of one small extra map.

Another option is to store nothing new and scan the Mission table whenever someone asks. That repeats the goal and position lookups on every call, for data the loop has already worked out. This class exists to hold such data after an Init_ pass, and the file header says the getters depend on that pass having run. Filling two more maps in the same loop fits that arrangement, and it adds no new step that a caller must remember to run.

For the position I choose a map from quest ID to troops position rather than a small record type inside the list. A list of plain longs matches what the rest of the class hands out, and code that wants only the missions need not unpack anything. The relation is also naturally keyed by mission, because each row supplies one `tTroopsTID`. Two missions aimed at the same position cause no trouble, since the position is the value and not the key.

The storing now covers three maps, so I move it out of the loop into a private method, `OnAdd_ScenarioMission`. I put it next to the advice adder, whose closing branch already builds an inner collection, adds the first entry and stores it under the outer key. The new method follows the same shape for the mission list. It also keeps the replace-or-add step for the single-value map, so the overwrite rule now sits beside the code that avoids it.

Running the load twice needs some thought. Today a second pass is harmless, because it writes the same values into the same keys. A list that simply appended would turn 301, 305 into 301, 305, 301, 305. The adder therefore checks `Contains` before it adds, and the position map is written through the indexer, so a repeated pass over the same table leaves all three maps as they were. The check is linear, but the number of missions in one nation is probably small.

I considered clearing the new maps at the start of the load instead. The present lines never clear `m_DicScenarioMission` at the point where they store, so clearing only the new maps could leave the old getter knowing a nation that the new one does not. Treating all of them as additive keeps the answers in step. If reloading changed tables at runtime ever becomes a requirement, the three should be reset together, and that is a separate decision.

The new list getter returns a fresh list. The file header says that most getters return the stored collections themselves, so this is a deliberate exception, and I note it there. The order carries meaning here, since the last entry is the mission the old getter reports. A caller that sorts or trims its result for display should not disturb that for everyone else. The copy also means a nation without missions gives an empty list and never null.

For an unknown mission the position getter returns 0, in line with the miss values the header already describes. Before the load has run, the list getter is empty and the position getter returns 0 for everything, just as the old getter returns 0. Several comments have to change too: the summary of the load method says it keeps one mission per nation, which is no longer the whole story, and the summary of `GetQuestIDInNation` should say which mission it picks and where the others are.

A test should load two missions for one nation and one mission for another. It should pin the order of the list, the unchanged last-row answer from `GetQuestIDInNation`, and the position of each mission, including the one that used to be overwritten. It should then run the load again and check that no list has grown. Adding a value to a returned list and asking again should show the stored data untouched, and an unknown nation and an unknown mission should give an empty list and 0.

@@ -4,7 +4,8 @@
  * dictionaries and lists below. The Get and Is methods then read that data back. Nothing is loaded
  * lazily, so each Init_ or Set method must run before the getters that depend on it; otherwise
  * those getters return their miss value (0, null, an empty list or CSReadOnly.DEF_INIT_VALUE).
- * Most getters return the stored collections themselves rather than copies. GetNextTroopsTID and
+ * Most getters return the stored collections themselves rather than copies;
+ * GetQuestIDListInNation is an exception and returns a copy. GetNextTroopsTID and
  * FindTroopsAdviceSameGroup query tables directly on every call, and the new-item and
  * new-commander flags are runtime state changed through their Set, Remove and Update methods.
  */
@@ -51,6 +52,15 @@
     /// </summary>
     private Dictionary<long, long> m_DicScenarioMission = new Dictionary<long, long>();
     /// <summary>
+    /// Maps a nation ID to every scenario mission whose goal lies in that nation, in Mission key
+    /// order. m_DicScenarioMission holds only the last one read.
+    /// </summary>
+    private Dictionary<long, List<long>> m_DicScenarioMissionList = new Dictionary<long, List<long>>();
+    /// <summary>
+    /// Maps a scenario mission ID to the troops position its goal aims at.
+    /// </summary>
+    private Dictionary<long, long> m_DicScenarioMissionTroops = new Dictionary<long, long>();
+    /// <summary>
     /// Slot numbers 1 through 8, appended by Init_DailyDungeonDic; they are also the keys of
     /// mSubListMap.
     /// </summary>
@@ -117,9 +127,10 @@
 
     #region >>> Init Method >>>
     /// <summary>
-    /// Walks every Mission row and keeps one mission per nation, for missions whose goal passes the
-    /// filter below. The nation is found through the goal's troops position. GetQuestIDInNation
-    /// returns 0 for every nation until this has run.
+    /// Walks every Mission row and records the missions whose goal passes the filter below. The
+    /// nation is found through the goal's troops position. Each nation keeps all of its missions,
+    /// and each mission keeps its troops position. Until this has run, GetQuestIDInNation and
+    /// GetTroopsTIDInQuest return 0 and GetQuestIDListInNation returns an empty list.
     /// </summary>
     public void Init_ScenarioMissionDic()
     {
@@ -147,25 +158,46 @@
                     // long.Parse throws on a key that is not a plain integer.
                     long tQuestID = long.Parse(tKey);
 
-                    // When several missions point at one nation, the later row in key order
-                    // replaces the earlier one.
-                    if(m_DicScenarioMission.ContainsKey(tNationID))
-                        m_DicScenarioMission[tNationID] = tQuestID;
-                    else
-                        m_DicScenarioMission.Add(tNationID, tQuestID);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 for a nation with no stored mission, so a miss can't be told apart from a stored
-    /// quest ID of 0.
+                    OnAdd_ScenarioMission(tNationID, tQuestID, tTroopsTID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// When several missions point at one nation, this returns the last one in Mission key order;
+    /// GetQuestIDListInNation returns them all. Returns 0 for a nation with no stored mission, so a
+    /// miss can't be told apart from a stored quest ID of 0.
     /// </summary>
     public long GetQuestIDInNation(long nationTID) {
         long result = 0L;
         if(m_DicScenarioMission.ContainsKey(nationTID)) {
             result = m_DicScenarioMission[nationTID];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every scenario mission of the nation in Mission key order. The list is a new copy,
+    /// so the caller may sort or change it. It is empty, never null, for a nation with no stored
+    /// mission.
+    /// </summary>
+    public List<long> GetQuestIDListInNation(long nationTID) {
+        var tResult = new List<long>();
+        if(m_DicScenarioMissionList.ContainsKey(nationTID)) {
+            tResult.AddRange(m_DicScenarioMissionList[nationTID]);
+        }
+        return tResult;
+    }
+
+    /// <summary>
+    /// Returns the troops position that a scenario mission aims at, or 0 when the quest is not a
+    /// stored scenario mission.
+    /// </summary>
+    public long GetTroopsTIDInQuest(long questTID) {
+        long result = 0L;
+        if(m_DicScenarioMissionTroops.ContainsKey(questTID)) {
+            result = m_DicScenarioMissionTroops[questTID];
         }
         return result;
     }
@@ -261,6 +293,34 @@
             tTroopsInfo.Add(a_SubKey, a_SubVal);
             m_DicTroopsAdvice.Add(a_Key, tTroopsInfo);
         }
+    }
+
+    /// <summary>
+    /// Records one scenario mission in the three mission maps. Recording the same mission again
+    /// does not repeat it in the nation's list, so the table can be read more than once.
+    /// </summary>
+    private void OnAdd_ScenarioMission(long a_NationID, long a_QuestID, long a_TroopsTID) {
+        // When several missions point at one nation, the later row in key order replaces the
+        // earlier one here; the list below keeps both.
+        if(m_DicScenarioMission.ContainsKey(a_NationID)) {
+            m_DicScenarioMission[a_NationID] = a_QuestID;
+        }
+        else {
+            m_DicScenarioMission.Add(a_NationID, a_QuestID);
+        }
+
+        if(m_DicScenarioMissionList.ContainsKey(a_NationID)) {
+            if(!m_DicScenarioMissionList[a_NationID].Contains(a_QuestID)) {
+                m_DicScenarioMissionList[a_NationID].Add(a_QuestID);
+            }
+        }
+        else {
+            var tQuestIDList = new List<long>();
+            tQuestIDList.Add(a_QuestID);
+            m_DicScenarioMissionList.Add(a_NationID, tQuestIDList);
+        }
+
+        m_DicScenarioMissionTroops[a_QuestID] = a_TroopsTID;
     }
 
     /// <summary>
